The lunar star is meant to bring its meteor down by itself every 15 s, but nothing in these tests ever lets that happen. The shared cooldown is always pushed to 10 s, and every meteor checked is either summoned directly or paid for. A broken countdown would go unnoticed.

Please cover the unpaid meteor: it stays away until the cooldown ends, then falls once, costs no money, restarts the 15 s wait and hits zombies in every row. Two stars should share one meteor, and money alone should bring none. Keep all present checks.

The helper that builds the plant, Star, writes 10f into the static GlobalLunarStarBombCooldown on every call. Its comment gives the reason: 10 s outlasts the longest test, which steps 2.3 s. That is a sound way to keep a stray meteor out of the volley and flight tests, but it also means that no test built on Star can ever see the cooldown reach zero.

The meteors that do get checked arrive by other routes. The crash test runs 1.8 s and then looks for 60 scattered Bullet_lunarMeteor bullets, and the two money tests count LunarStarBombBehaviour objects before and after a payment. So the rhythm that the plant is known for, one meteor every 15 s, is unguarded. If the countdown stopped, or never restarted, everything here would probably still pass.

The smallest opening is to let a test say when the meteor is due. I give Star a second optional parameter, meteorIn, with a default of 10f. Existing calls such as Star() and Star(3) keep exactly the cooldown they get now, and a new case can ask for half a second. The alternative is to overwrite the static after calling Star, but then the helper's promise of a quiet 10 s would be false in some tests and its comment would mislead.

Since the field is static, the most recent Star call decides the value. That matters once a test places two stars: if the second call used the default, it would silently push the meteor back to 10 s. The case with two stars therefore passes 0.5f to both, and the comment in the helper says that the last call decides.

The main new case takes a cooldown and a number of quiet steps. With 0.5 s and 3 steps, 0.3 s pass and the meteor count must be unchanged; 5 more steps bring the total to 0.8 s and the count must be one higher. With 1.2 s and 10 steps, the quiet stretch is 1.0 s and the second check comes at 1.5 s. Under the present helper both inputs would be impossible to express, because the cooldown would be 10 s and would still have more than 8 s to run at either check.

Two rows are worth having rather than one. A single row could pass if the meteor simply appeared at some fixed age of the plant. With 0.5 s and 1.2 s, the quiet check of the second row falls at 1.0 s, later than the 0.8 s at which the first row already demands a meteor, so only something that follows the cooldown satisfies both.

I leave slack on both sides of the deadline. The steps are 0.1 s floats, and I do not want a test that depends on whether the fifth or the sixth step crosses zero. The quiet stretch ends 0.2 s early and the positive check comes 0.3 s late. That lateness also has to be shorter than the time the meteor stays in the scene; the crash test allows 1.8 s for the whole fall, so it probably is, but this should be checked on the first run.

The same case pins the restart. Right after the fall, the cooldown should have been set to 15 s and lost about 0.3 s, so I expect a value near 14.7 and accept 14.5 to 15. Without this, a cooldown that stayed at zero or jumped to some other length could slip through. It also sets the money to 1000 beforehand and requires 1000 afterwards, because that is precisely the price of a paid meteor and a wrong charge would show.

Appearing is not the same as crashing, so a second case lets the automatic meteor finish its fall. It waits 2.4 s: 0.5 s for the cooldown, the 1.8 s that the crash test uses, and one step of slack. The zombies stand in rows 0 and 4, away from the star in row 2. I do not assert 10800 there, because that figure belongs to a summon with explicit arguments and the automatic one may probably use others. Instead each zombie must take a single hit above 560.

The figure 560 is not arbitrary. The volley test expects 280 damage from a star with five magnets, and a star's hit on armour is doubled, which gives 560. The plant in this case gets no magnets, so a larger hit can hardly come from a volley and has to come from the meteor or what it scatters. The case also asks for at least one Bullet_lunarMeteor bullet, without fixing the number, for the same reason that I do not fix the damage.

Sharing needs its own case. The class comment calls the cooldown shared, and the field is one static for all plants, so two stars with 0.5 s left must produce one additional meteor after 0.8 s, not two. I leave out the quiet check here, since it adds nothing and would tie the test to how several plants count the time down. Whether each plant or something central does the counting remains to be confirmed, and the case holds either way.

The reverse is worth a case as well. With the default cooldown, 2500 money and a zombie in the row, 2 s must pass with no meteor and no money spent, and the cooldown must be about 8 s. This shows that a rich board does not buy by itself, and that the countdown really runs at one second per second. The zombie stands 20 units off, so there is a target but the volley has hardly had time to reach it and disturb the money.

All these cases need to let time pass, count meteors and remove leftovers. The file repeats a loop over Engine.Step(0.1f) and the FindObjectsOfType expression for that. I put each of them into a small private helper and use them in the existing tests too, with the same step counts: 14 and 3 for the volley, 17 and 6 for the flight, 18 for the crash. The single Engine.Step(0.6f) before the purchase stays as it is, because it is one long step and six short ones might not behave alike.

Cleanup follows the existing habit. The money tests destroy remaining meteors explicitly before clearing the board, so the new cases that may end with a meteor still in the air do the same, and the counts are always relative to a number taken beforehand. No existing assertion changes its expected value. The class comment has to be mended, since it says that no automatic meteor falls mid-test, which is now true only when a test does not ask for one.

@@ -14,10 +14,12 @@
     /// <summary>
     /// Exercises plant 5083 on the shared board in 0.1 s engine steps. Star builds the plant with
     /// five shoot points and pushes the shared meteor cooldown to 10 s, so no automatic meteor
-    /// falls mid-test. BulletsOf picks out bullets of one type added after a saved count. The tests
+    /// falls mid-test unless the test asks for an earlier one. Steps lets time pass and Meteors
+    /// counts the meteors. BulletsOf picks out bullets of one type added after a saved count. The tests
     /// check the volley's timing, damage and mover, stars reaching a far zombie, the game's own
     /// shot being skipped, and doubled damage on armour. They also check the meteor's hits and star
-    /// scatter, and the money paid for meteors. Each test clears the board at its end.
+    /// scatter, the money paid for meteors, and the meteor that falls unpaid when the cooldown
+    /// runs out. Each test clears the board at its end.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimateLunarStarTests
@@ -26,13 +28,13 @@
 
         public UltimateLunarStarTests(ProgramFixture fixture) => this.fixture = fixture;
 
-        /// <summary>The star in box (2, row) with its five shoot points; no meteor due in the next 10 s.</summary>
-        private UltimateStar Star(int row = 2)
+        /// <summary>The star in box (2, row) with its five shoot points; the next meteor is due in meteorIn seconds.</summary>
+        private UltimateStar Star(int row = 2, float meteorIn = 10f)
         {
             fixture.Plugin("torrizo.ultimatelunarstar");
-            // The cooldown is a static and is reset on every call. 10 s outlasts the longest test,
-            // which steps 2.3 s.
-            UltimateLunarStar.BepInEx.Core.GlobalLunarStarBombCooldown = 10f;
+            // The cooldown is a static and is reset on every call, so the last call decides. The
+            // default of 10 s outlasts every test that keeps it; the longest of them steps 2.3 s.
+            UltimateLunarStar.BepInEx.Core.GlobalLunarStarBombCooldown = meteorIn;
             var plant = (UltimateStar)Factories.NewPlant(2, row, (PlantType)5083);
             plant.axis = plant.transform;
             // Adds children Shoot1 to Shoot5, one for each star of the volley.
@@ -47,6 +49,21 @@
         private static System.Collections.Generic.List<Bullet> BulletsOf(BulletType type, int since)
             => Board.Instance.bulletArray.ToArray().Skip(since).Where(b => b.theBulletType == type).ToList();
 
+        /// <summary>Lets count × 0.1 s pass.</summary>
+        private static void Steps(int count)
+        {
+            for (int i = 0; i < count; i++) Engine.Step(0.1f);
+        }
+
+        /// <summary>The number of lunar meteors now in the scene.</summary>
+        private static int Meteors() => Object.FindObjectsOfType<LunarStarBombBehaviour>().Length;
+
+        /// <summary>Removes meteors that have not crashed yet, so that none falls in a later test.</summary>
+        private static void DestroyMeteors()
+        {
+            foreach (var meteor in Object.FindObjectsOfType<LunarStarBombBehaviour>()) Object.DestroyImmediate(meteor.gameObject);
+        }
+
         [Fact]
         public void EveryOneAndAHalfSecondsItFiresFiveStarsBoostedByMagnets()
         {
@@ -56,9 +73,9 @@
             int before = Board.Instance.bulletArray.Count;
             // 1.4 s of steps must give no star and 1.7 s must give five, so the volley falls
             // between them, on the 1.5 s interval.
-            for (int i = 0; i < 14; i++) Engine.Step(0.1f);
+            Steps(14);
             Assert.Empty(BulletsOf((BulletType)507, before));
-            for (int i = 0; i < 3; i++) Engine.Step(0.1f);
+            Steps(3);
             var stars = BulletsOf((BulletType)507, before);
             Assert.Equal(5, stars.Count);
             // With five magnets, each star must carry 280 damage, row 2 and the plant as its
@@ -74,12 +91,12 @@
             var plant = Star();
             var zombie = Factories.NewZombie(2, ZombieType.ZombieBobsled, plant.transform.position.x + 20f);
             int before = Board.Instance.bulletArray.Count;
-            for (int i = 0; i < 17; i++) Engine.Step(0.1f);
+            Steps(17);
             var stars = BulletsOf((BulletType)507, before);
             // Recording starts only after the stars exist, so only deaths during the next 0.6 s
             // are checked.
             using var died = Helpers.Record(AccessTools.Method(typeof(Bullet), nameof(Bullet.Die)));
-            for (int i = 0; i < 6; i++) Engine.Step(0.1f);
+            Steps(6);
             Assert.NotEmpty(stars);
             // Stars are matched to Die calls by native pointer; the recorded instance is the last
             // element.
@@ -136,7 +153,7 @@
             // The meteor is summoned directly with arguments 3 and true, followed by 1.8 s of
             // steps.
             plant.GetComponent<UltimateLunarStarComponent>().SummonLunarStarBomb(3, true);
-            for (int i = 0; i < 18; i++) Engine.Step(0.1f);
+            Steps(18);
             // Only calls of 10800 damage are kept, and each zombie must take exactly one, in
             // creation order.
             Assert.Equal(zombies.Select(z => (10800, z.Pointer)), body.List.Where(a => (int)a[0] == 10800).Select(a => ((int)a[0], ((Zombie)a.Last()).Pointer)));
@@ -146,6 +163,44 @@
             fixture.ClearBoard();
         }
 
+        [Theory]
+        [InlineData(0.5f, 3)]
+        [InlineData(1.2f, 10)]
+        public void ItsMeteorFallsByItselfWhenTheCooldownRunsOut(float meteorIn, int quietSteps)
+        {
+            Star(meteorIn: meteorIn);
+            Factories.NewZombie(2, ZombieType.ZombieBobsled, 6f);
+            Board.Instance.theMoney = 1000;
+            int meteors = Meteors();
+            // The quiet steps end 0.2 s before the cooldown does; five more pass its end by 0.3 s.
+            Steps(quietSteps);
+            Assert.Equal(meteors, Meteors());
+            Steps(5);
+            Assert.Equal(meteors + 1, Meteors());
+            // The 15 s wait has just begun again, and this meteor was free.
+            Assert.InRange(UltimateLunarStar.BepInEx.Core.GlobalLunarStarBombCooldown, 14.5f, 15f);
+            Assert.Equal(1000, Board.Instance.theMoney);
+            DestroyMeteors();
+            fixture.ClearBoard();
+        }
+
+        [Fact]
+        public void TheMeteorThatFallsByItselfCrashesOnEveryZombieToo()
+        {
+            Star(meteorIn: 0.5f);
+            var zombies = new[] { Factories.NewZombie(0, ZombieType.ZombieBobsled, 3f), Factories.NewZombie(4, ZombieType.ZombieBobsled, 7f) };
+            int before = Board.Instance.bulletArray.Count;
+            using var body = Helpers.Record(AccessTools.Method(typeof(Zombie), nameof(Zombie.BodyTakeDamage)), Priority.Normal);
+            // 0.5 s of cooldown, 1.8 s for the crash and one step of slack.
+            Steps(24);
+            // Even a star with five magnets does no more than 2 × 280 on armour, so a harder hit
+            // is the meteor's.
+            Assert.All(zombies, z => Assert.Contains(body.List, a => (int)a[0] > 560 && ((Zombie)a.Last()).Pointer == z.Pointer));
+            Assert.NotEmpty(BulletsOf(BulletType.Bullet_lunarMeteor, before));
+            DestroyMeteors();
+            fixture.ClearBoard();
+        }
+
         [Fact]
         public void ItsSuperSkillBringsAMeteorWhileTheCooldownRuns()
         {
@@ -153,11 +208,11 @@
             // With exactly 1000 money, the skill must spend all of it and add one meteor although
             // the cooldown set by Star is still running.
             Board.Instance.theMoney = 1000;
-            int meteors = Object.FindObjectsOfType<LunarStarBombBehaviour>().Length;
+            int meteors = Meteors();
             CustomCore.SuperSkills[(PlantType)5083].Skill(plant);
             Assert.Equal(0, Board.Instance.theMoney);
-            Assert.Equal(meteors + 1, Object.FindObjectsOfType<LunarStarBombBehaviour>().Length);
-            foreach (var meteor in Object.FindObjectsOfType<LunarStarBombBehaviour>()) Object.DestroyImmediate(meteor.gameObject);
+            Assert.Equal(meteors + 1, Meteors());
+            DestroyMeteors();
             fixture.ClearBoard();
         }
 
@@ -167,16 +222,45 @@
             var plant = Star();
             Board.Instance.theMoney = 2500;
             Engine.Step(0.6f);
-            int meteors = Object.FindObjectsOfType<LunarStarBombBehaviour>().Length;
+            int meteors = Meteors();
             var money = new GameObject("money").AddComponent<Money>();
             // After the plant is reinforced with a money item and the skill is used, 500 of the
             // 2500 must remain and two new meteors must exist: 2 × 1000 spent.
             money.ReinforcePlant(plant);
             CustomCore.SuperSkills[(PlantType)5083].Skill(plant);
             Assert.Equal(500, Board.Instance.theMoney);
-            Assert.Equal(meteors + 2, Object.FindObjectsOfType<LunarStarBombBehaviour>().Length);
+            Assert.Equal(meteors + 2, Meteors());
             Object.DestroyImmediate(money.gameObject);
-            foreach (var meteor in Object.FindObjectsOfType<LunarStarBombBehaviour>()) Object.DestroyImmediate(meteor.gameObject);
+            DestroyMeteors();
+            fixture.ClearBoard();
+        }
+
+        [Fact]
+        public void TwoStarsShareOneMeteor()
+        {
+            Star(2, 0.5f);
+            Star(3, 0.5f);
+            Factories.NewZombie(2, ZombieType.ZombieBobsled, 6f);
+            int meteors = Meteors();
+            // 0.8 s is past the end of the cooldown, which both stars have in common.
+            Steps(8);
+            Assert.Equal(meteors + 1, Meteors());
+            DestroyMeteors();
+            fixture.ClearBoard();
+        }
+
+        [Fact]
+        public void MoneyAloneBringsNoMeteorWhileTheCooldownRuns()
+        {
+            var plant = Star();
+            Factories.NewZombie(2, ZombieType.ZombieBobsled, plant.transform.position.x + 20f);
+            Board.Instance.theMoney = 2500;
+            int meteors = Meteors();
+            Steps(20);
+            Assert.Equal(meteors, Meteors());
+            Assert.Equal(2500, Board.Instance.theMoney);
+            // 2 s of the 10 s are gone.
+            Assert.InRange(UltimateLunarStar.BepInEx.Core.GlobalLunarStarBombCooldown, 7.5f, 8.5f);
             fixture.ClearBoard();
         }
     }
